Switching the menu character leaves an empty spot while the new model loads. The current model is destroyed the moment a new one is requested, and nothing is shown until the asynchronous load finishes. The shadow keeps pointing at a bone that no longer exists, and the new model then appears at full size all at once. Flicking through characters quickly, or going back to the one that was just showing, means a fresh load every time. The previous model should stay on screen until its replacement is ready. The replacement should ease into place. Going back to the character still showing should keep it.

Today ChangeCharacter records the new index, calls Destroy on m_RunnerObject and starts Resources.LoadAsync. Update waits for `!m_RunnerObject && m_CharacterResource.isDone` and only then instantiates, strips and places the new runner. For every frame between those two points the menu shows no character. The shadow was activated and given the old runner's pelvis as m_FollowPoint, so it stays active while following a destroyed transform. That gap is what I want to close. It comes straight from destroying first and loading second.

The fix is to keep the current runner alive as an "outgoing" runner while the load runs. It is destroyed in the same Update block that instantiates the replacement. I add a private m_OutgoingRunner together with m_OutgoingResource, which is the ResourceRequest that produced it. ChangeCharacter no longer destroys anything. It calls a small RetireRunner helper that moves m_RunnerObject into the outgoing slot and sets m_RunnerObject to null. The existing instantiation condition in Update keeps working unchanged: the runner is null, so the pending request is picked up as soon as it is done. Just before Instantiate I call DestroyOutgoingRunner, so the old model and the new one never share a visible frame for long.

I considered simply hiding the old runner instead of destroying it. That still leaves a blank menu, so it does not address the problem. I also considered holding a reference to each loaded asset so that returning to any character is instant. That becomes a general cache with memory cost. It also conflicts with the Resources.UnloadUnusedAssets call on disable. The one reuse that falls out naturally is the model still on screen, so I only handle that.

Fast switching needs care. Take A shown, then B requested, then C requested before B loads. On the first call A is retired. On the second call m_RunnerObject is null. RetireRunner must not throw A away in that case: when there is nothing current, it leaves the existing outgoing runner alone. A stays visible until C arrives, and the abandoned B request is simply never instantiated, because m_CharacterResource is replaced just as it is today.

Going back is the other case. Take A shown, B requested, then A requested again. Today the guard `m_RunnerObject && m_CharacterSelected == newCharacter` fails because the runner is gone, so A is loaded again from scratch. With an outgoing runner in place, m_Character still holds A's index. Apart from Awake, m_Character is only set when a runner is instantiated, and the existing comment says it keeps the old index during a load. So when m_RunnerObject is null, an outgoing runner exists and m_Character equals newCharacter, I move the outgoing runner back into m_RunnerObject. After the assignment to m_CharacterSelected, IsCharacterReady is immediately true again and fidgets resume. A force call still goes through FidgetOnArrival first, as before.

The restore must also restore m_CharacterResource to m_OutgoingResource. Otherwise m_CharacterResource would still point at the abandoned B request. If IsUnloadRunner later destroys the runner, the next Update would see `!m_RunnerObject` and a finished request and instantiate B. It would then set m_Character to the selected index A, labelling a B model as A. Keeping the request and the runner paired avoids that. It also keeps SetCharacterShader's `m_CharacterResource.isDone` check meaningful.

Since the replacement now takes over from a visible model, popping in at full size is more jarring than appearing into an empty spot. I add m_ArrivalScaleTime (default 0.25 seconds) and m_ArrivalStartScale (default 0.8). At instantiation the runner starts at m_Scale times the start factor and the arrival timer is set. A short block in Update then eases it with Mathf.SmoothStep towards m_Scale. When the timer runs out it snaps to exactly m_Scale through FinishArrivalScale. With the default m_Scale of (100, 100, 100), today the runner is placed at 100 in the frame it loads. With the new lines it is placed at 80, is close to 80 after one 60 fps frame, and is exactly 100 once a quarter second has passed. Setting m_ArrivalScaleTime to zero or below keeps today's behaviour: the else branch sets m_Scale directly.

The division in the scale block uses m_ArrivalScaleTime. Someone could set it to zero in the inspector while a scale-in is running, so the block finishes the scale whenever the timer has expired or the duration is no longer positive. That keeps NaN out of localScale. A runner can also be retired partway through its own scale-in if the user changes quickly. RetireRunner therefore calls FinishArrivalScale before handing the runner over, so an outgoing or restored runner is always at full size.

The shadow needs one adjustment. While the outgoing runner is visible, the shadow keeps following its pelvis, which is still alive, and that is what I want. In the instantiation block the outgoing runner is destroyed just before Instantiate, ahead of the pelvis search. If the new model had no "Bip01 Pelvis", the shadow would be left following a destroyed bone. So I deactivate the shadow before the search, and the existing loop reactivates it when it finds a pelvis.

The other destruction paths have to include the outgoing runner. The IsUnloadRunner branch destroys m_RunnerObject and hides the shadow. It now also destroys the outgoing runner and clears the arrival timer. Otherwise a retired model would linger after the controller asked for an unload. OnDisable with m_bDestroyOnDisable likewise destroys the outgoing runner before Resources.UnloadUnusedAssets. That way the retired model does not keep its assets referenced, and a later enable does not find a stale model beside the transform.

Other parts are deliberately left alone. m_GunManager keeps pointing at the current runner's component while it is outgoing, and it is reassigned in the instantiation block as before. The m_bSetupGun behaviour, layer assignment, shader handling and positioning stay as they are. Callers passing force or not still get the same fidget behaviour. cShopExit and the results screen calling ChangeCharacter with the equipped character still load it when it differs from the one shown.

There is one visible difference for code reading m_RunnerObject directly. Right after ChangeCharacter it is now null at once, rather than a reference that is destroyed at the end of the frame. After the load it is the new instance as before. So the store-screen checks that the runner's name starts with the loaded prefab's name still hold once the load completes.

Tests should pin down a few things. During a pending load the previous model still exists in the scene and m_RunnerObject is null. Once the new runner appears, the previous model is destroyed, and the new runner reaches exactly m_Scale after m_ArrivalScaleTime. The A, B, A sequence must reuse A's instance with IsCharacterReady true and must never instantiate B, even after a later unload. The A, B, C sequence must keep A visible until C arrives. Finally, with m_bDestroyOnDisable set, disabling during a load leaves neither model behind.

@@ -1,6 +1,9 @@
 /*
  * Shows a character model in a menu. ChangeCharacter starts an asynchronous Resources load, and a
- * later Update call instantiates the result. Update then removes gameplay pieces from the
+ * later Update call instantiates the result. Until then the previous model stays on screen, and it
+ * is destroyed only when its replacement appears, which then scales up briefly into place. Going
+ * back to the previous character before the load finishes keeps that model. Update then removes
+ * gameplay pieces from the
  * instance, parents and positions it, and moves it and its children onto a menu layer. It also
  * wires up the animation controller, shadow and gun manager, and applies shaders. Fidget
  * animations run only while the shown character matches the selected one: one can play on arrival,
@@ -19,6 +22,10 @@
 	public int m_Character;
 	public int m_CharacterSelected;
 	private ResourceRequest m_CharacterResource;
+	// The runner that was on screen when ChangeCharacter began a new load, and the request that
+	// produced it. It stays visible until the new runner is instantiated.
+	private GameObject m_OutgoingRunner;
+	private ResourceRequest m_OutgoingResource;
 
 	public CharacterSelectAnimationController m_AnimationController;
 	private cCharacterSelectGunManager m_GunManager;
@@ -41,6 +48,12 @@
 	private bool m_bDelayShaderSetup;
 
 	public float m_CharacterZPos = -1000f;
+
+	// A newly instantiated runner grows from m_ArrivalStartScale times m_Scale to m_Scale over
+	// m_ArrivalScaleTime seconds. A time of zero or less places it at full size at once.
+	public float m_ArrivalScaleTime = 0.25f;
+	public float m_ArrivalStartScale = 0.8f;
+	private float m_fArrivalTimer;
 	/// <summary>
 	/// Starting both indices from the saved equipped character makes IsCharacterReady true before
 	/// any load. The shadow is created hidden and is shown only once a pelvis bone is found.
@@ -88,6 +101,9 @@
 				Destroy( m_RunnerObject );
 			}
 
+			DestroyOutgoingRunner();
+			m_fArrivalTimer = 0.0f;
+
 			Resources.UnloadUnusedAssets();
 		}
 	}
@@ -105,6 +121,8 @@
 		// until ChangeCharacter destroys the runner.
 		if( !m_RunnerObject && m_CharacterResource != null && m_CharacterResource.isDone )
 		{
+			// The replacement is ready, so the runner kept on screen during the load goes now.
+			DestroyOutgoingRunner();
 			m_RunnerObject = Instantiate( m_CharacterResource.asset, transform.position, transform.rotation ) as GameObject;
 			m_RunnerObject.GetComponent<Animator>().runtimeAnimatorController = m_RunnerObject.GetComponent< cRunner >().m_CharacterSelectAnimator;
 
@@ -119,7 +137,16 @@
 			// With the default Z of -1000 and a zero offset, the model sits at local position (0,
 			// 0, -1000).
 			m_RunnerObject.transform.localPosition = new Vector3( 0.0f, 0.0f, m_CharacterZPos ) + m_PositionOffset;
-			m_RunnerObject.transform.localScale = m_Scale;
+			if( m_ArrivalScaleTime > 0.0f )
+			{
+				m_RunnerObject.transform.localScale = m_Scale * m_ArrivalStartScale;
+				m_fArrivalTimer = m_ArrivalScaleTime;
+			}
+			else
+			{
+				m_RunnerObject.transform.localScale = m_Scale;
+				m_fArrivalTimer = 0.0f;
+			}
 			m_RunnerObject.transform.localEulerAngles = m_Rotation;
 			m_AnimationController.AssignAnimationController( m_RunnerObject.GetComponent<Animator>() );
 			m_AnimationController.StartCharacter();
@@ -137,6 +164,9 @@
 			}
 			if( m_Shadow )
 			{
+				// The shadow may still follow the outgoing runner's pelvis, which was destroyed
+				// above, so it stays hidden unless the new runner has one.
+				m_Shadow.gameObject.SetActive( false );
 				Transform[] subChildren = m_RunnerObject.transform.GetComponentsInChildren< Transform >();
 				foreach( var subChild in subChildren )
 				{
@@ -161,12 +191,29 @@
 				  m_AnimationController.IsUnloadRunner() )
 		{
 			Destroy( m_RunnerObject );
+			DestroyOutgoingRunner();
+			m_fArrivalTimer = 0.0f;
 			if( m_Shadow )
 			{
 				m_Shadow.gameObject.SetActive( false );
 			}
 			// Returning skips the fidget handling for this frame.
 			return;
+		}
+		// Grows a newly arrived runner from its reduced start size to m_Scale. Once the timer runs
+		// out the scale is exactly m_Scale.
+		if( m_fArrivalTimer > 0.0f && m_RunnerObject )
+		{
+			m_fArrivalTimer -= Time.deltaTime;
+			if( m_fArrivalTimer <= 0.0f || m_ArrivalScaleTime <= 0.0f )
+			{
+				FinishArrivalScale();
+			}
+			else
+			{
+				float progress = 1.0f - m_fArrivalTimer / m_ArrivalScaleTime;
+				m_RunnerObject.transform.localScale = m_Scale * Mathf.SmoothStep( m_ArrivalStartScale, 1.0f, Mathf.Clamp01( progress ) );
+			}
 		}
 		if( IsCharacterReady() )
 		{
@@ -198,8 +245,8 @@
 
 	public void ChangeCharacter( int newCharacter, bool force = false )
 	{
-		// Selecting the character already shown is ignored, but if the runner was destroyed, the
-		// same index is loaded again.
+		// Selecting the character already shown is ignored. If the runner was destroyed, the same
+		// index is loaded again, and if it is still on screen waiting to be replaced, it is kept.
 		if( m_RunnerObject && m_CharacterSelected == newCharacter )
 		{
 			return;
@@ -209,10 +256,57 @@
 		{
 			FidgetOnArrival();
 		}
+		// Returning to the character still shown while another one loads reuses that runner and the
+		// request that produced it, so the abandoned load is never instantiated.
+		if( !m_RunnerObject && m_OutgoingRunner && m_Character == newCharacter )
+		{
+			m_RunnerObject = m_OutgoingRunner;
+			m_CharacterResource = m_OutgoingResource;
+			m_OutgoingRunner = null;
+			m_OutgoingResource = null;
+			return;
+		}
 		// m_Character keeps the old index until Update instantiates the new runner, so
-		// IsCharacterReady stays false in between.
-		Destroy( m_RunnerObject );
+		// IsCharacterReady stays false in between. The current runner stays visible meanwhile.
+		RetireRunner();
 		m_CharacterResource = Resources.LoadAsync( "Characters/" + (cCharacterManager.eRunner)m_CharacterSelected );
+	}
+
+	// Keeps the current runner on screen as the outgoing one until the next runner is
+	// instantiated. If nothing is shown, an earlier outgoing runner is left in place, so quick
+	// changes through several characters keep the last model that was actually shown.
+	private void RetireRunner()
+	{
+		if( !m_RunnerObject )
+		{
+			m_RunnerObject = null;
+			return;
+		}
+		DestroyOutgoingRunner();
+		FinishArrivalScale();
+		m_OutgoingRunner = m_RunnerObject;
+		m_OutgoingResource = m_CharacterResource;
+		m_RunnerObject = null;
+	}
+
+	private void DestroyOutgoingRunner()
+	{
+		if( m_OutgoingRunner )
+		{
+			Destroy( m_OutgoingRunner );
+		}
+		m_OutgoingRunner = null;
+		m_OutgoingResource = null;
+	}
+
+	// Puts the current runner at full size at once and stops any scale-in.
+	private void FinishArrivalScale()
+	{
+		if( m_RunnerObject )
+		{
+			m_RunnerObject.transform.localScale = m_Scale;
+		}
+		m_fArrivalTimer = 0.0f;
 	}
 
 	public void FidgetOnArrival()
